When a caller validates the reporting system with messages switched off, as next and previous navigation does, a refusal comes back as a bare false and its explanation is lost. Callers should be able to read why the latest validation refused, without any extra message box appearing.

DisplayErrorMessage does all its work inside the isShowErrMsg check, so with the flag off the text handed to it is dropped: it is neither logged nor kept. The next and previous helpers both pass false for that flag and simply return the result, so the user-facing explanation never gets as far as them. There is a second silent path in AutoRedirectToRISReporting: for "NextHelper" or "PreviousHelper" it writes a debug line and ends, without even calling DisplayErrorMessage.

I want the helper to remember the text as a read-only property, LastRefusalMessage. The class already keeps isShowErrMsg and autoRedirectAction as per-call state on the instance, so this fits its habits, and the signature of IsReortingSystemValid and its boolean result stay as they are. An extra out parameter would force existing callers to change, and turning the flag on for navigation would bring up message boxes that those callers deliberately avoid. DisplayErrorMessage records the text before testing the flag, and the log line and box remain conditional. The navigation branch assigns the property directly instead of calling DisplayErrorMessage, so it cannot start showing a box there.

The value has to be cleared at the start of each validation, next to the other two fields, otherwise an accepted study could carry the previous study's refusal. A redirect is a subtler case: TabFocusOrCreate calls the same validation, so a redirect probably runs a nested one that clears or replaces the text. That suits the meaning of latest validation, but an empty value then does not prove that the outer call returned true, and the property comment should say so.

Take "NextHelper" with the flag off reaching the redirect method: today only the debug line results, whereas afterwards the property reads "No redirect to RIS reporting is made when moving to the next or previous study". Likewise, an errMsg of "X" with the flag off vanishes today and is readable as "X" afterwards, still with no box. A test should pin both, plus the reset to an empty string when an accepted validation follows a refused one.

@@ -67,6 +67,8 @@
                 // runs.
                 this.isShowErrMsg = isShowErrMsg;
                 this.autoRedirectAction = autoRedirectAction;
+                // Cleared here so that a refusal of an earlier study is not taken for this one.
+                LastRefusalMessage = string.Empty;
 
                 if (context?.WorklistRow != null &&
                     context.WorklistRow.Table.Columns.Contains("AVAILABLE_FOR_REP_SYSTEM"))
@@ -207,14 +209,17 @@
 
         /// <summary>
         /// Returns nothing, and its callers return false whether or not a redirect happened. With
-        /// "NextHelper" or "PreviousHelper" it only logs and shows no message; otherwise it needs
-        /// full permission and a non-empty action code whose parameters can be resolved.
+        /// "NextHelper" or "PreviousHelper" it logs and records the refusal but shows no message;
+        /// otherwise it needs full permission and a non-empty action code whose parameters can be
+        /// resolved.
         /// </summary>
         private void AutoRedirectToRISReporting(RISContext context)
         {
             if(autoRedirectAction.Equals("NextHelper") || autoRedirectAction.Equals("PreviousHelper"))
             {
                 SideBySideLogger.Debug("AutoRedirectToRISReporting: Should not perform auto redirect to RIS reporting in next or previous actions.");
+                // Set directly, because this path never shows a message box.
+                LastRefusalMessage = "No redirect to RIS reporting is made when moving to the next or previous study";
             }
             else if(AuthorizationManager.GetAuthLevelCurrentUser("UI.PPS.VueReporting.AutoRedirectToRISReporting") == AuthLevelEnum.FullAccess )
             {
@@ -297,10 +302,19 @@
         }
 
         /// <summary>
-        /// When isShowErrMsg is false nothing is logged or shown, yet callers still return false.
+        /// Gets the reason the latest validation was refused, also when no message box was asked
+        /// for. It is empty when there was no refusal message, which includes a validation that
+        /// returned false because it redirected to RIS reporting.
+        /// </summary>
+        public string LastRefusalMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Always records the message in LastRefusalMessage. When isShowErrMsg is false nothing is
+        /// logged or shown, yet callers still return false.
         /// </summary>
         private void DisplayErrorMessage(string errMsg)
         {
+            LastRefusalMessage = errMsg;
             if(isShowErrMsg)
             {
                 SideBySideLogger.Error($"Validate reporting system return false with the client message: {errMsg}");
